In KeyOrder, Update mixes the decision to adopt a new ranking with the details of slotting in new keys, and passes lists through projections and a filter that change nothing. This makes the slot rule, which users' muscle memory depends on, harder to check than it should be. Make that logic simpler to read. Resulting orders, slot indexes and reorder timing must stay exactly the same.

The branch in Update has two outcomes. If composed differs from newOrder and the order is not frozen, the ranking is adopted whole and LastReorderAt moves to now. Otherwise the existing slots stand, and any ranked key without a slot takes the leftmost gap or goes on the end. The first outcome takes two statements. The second is a nested loop written inline, so the choice between them is hard to see at a glance. There is noise as well: newOrder goes through Select(k => k) twice, composed goes through it once more on the way to placed, and none of those projections changes an element.

The null filter in front of placed is also unnecessary. The set is only ever asked about keys from newOrder, and TKey is constrained to notnull, so a null entry in the set can never match a question. HashSet accepts null as an element, so composed.ToHashSet() is safe with gaps in the list. For a value-type key the filter lets everything through anyway, so dropping it makes no difference there either.

I move the placement loop into a private static method, PlaceNewKeys, which takes the two lists and changes composed in place, and leave the adopt-or-keep decision in Update. It is tempting to go further and drop the set, asking composed.Contains(key) inside the loop. I avoid that because the set is a snapshot taken before anything is placed: if a ranking ever held the same key twice, a live lookup would skip the second one where today both are placed. Keeping the snapshot keeps that result. I also leave the condition as it is, comparison first and freeze second, since reordering it buys nothing worth explaining.

Take composed as a, gap, c and newOrder as d, c, a, e while frozen. Today placed holds a and c, d goes into index 1, e finds no gap and is appended, giving a, d, c, e. With the new lines placed also holds a null, d and e are still the only keys missing from it, and the result is again a, d, c, e. With the same input when not frozen, both versions give d, c, a, e and set LastReorderAt to now. If composed already equals newOrder, the keep branch runs, finds nothing to place and leaves LastReorderAt alone, before and after.

The public surface does not move: SubagentOrder reads MinInterval and InputFreeze, and neither is touched. The comment about the leftmost gap moves with the loop, as a description of the new method. Tests should pin down the frozen case with one gap and two new keys, including the exact slot indexes, the adopted case with its timestamp, and an unchanged ranking that does not restart the interval. All three should pass both before and after this work, which is the point of it.

@@ -51,28 +51,14 @@
             (now - lastInputAt).TotalSeconds < InputFreeze;
         // Adopting a new ranking replaces the whole order, gaps included, and restarts the
         // interval.
-        if (!composed.SequenceEqual(newOrder.Select(k => k)) && !frozen)
+        if (!composed.SequenceEqual(newOrder) && !frozen)
         {
-            composed = [.. newOrder.Select(k => k)];
+            composed = [.. newOrder];
             this.LastReorderAt = now;
         }
         else
         {
-            var placed = composed.Where(k => k is not null).Select(k => k).ToHashSet();
-            foreach (var key in newOrder.Where(key => !placed.Contains(key)))
-            {
-                // While frozen, a new key takes the leftmost gap before appending, so existing
-                // keys never shift.
-                var gap = composed.FindIndex(k => k is null);
-                if (gap >= 0)
-                {
-                    composed[gap] = key;
-                }
-                else
-                {
-                    composed.Add(key);
-                }
-            }
+            PlaceNewKeys(composed, newOrder);
         }
 
         // Compact trailing dismissal gaps — trailing nulls hold no work.
@@ -96,4 +82,23 @@
         }
         return slots;
     }
+
+    /// Gives every ranked key without a slot the leftmost gap, or appends it
+    /// when no gap is left, so existing keys never shift.
+    private static void PlaceNewKeys(List<TKey> composed, List<TKey> newOrder)
+    {
+        var placed = composed.ToHashSet();
+        foreach (var key in newOrder.Where(key => !placed.Contains(key)))
+        {
+            var gap = composed.FindIndex(k => k is null);
+            if (gap >= 0)
+            {
+                composed[gap] = key;
+            }
+            else
+            {
+                composed.Add(key);
+            }
+        }
+    }
 }
